The three bracket limits of a sequence layout can only be changed one at a time, and each change is announced before the next is made. Whoever listens while a user moves from one set of limits to another therefore sees a combination nobody asked for. We want callers to read and replace the three limits as one value, with listeners told only once all of them are in place. Anyone following the limits as a group should get one notification per change, also when a single limit is set. The single properties, their notifications and the accepted values stay as they are.

MaxSamplesPerBracket, MaxBrackets and NumberOfAlternatingBrackets each have a setter of the same shape. It compares the data with the new value, calls SetChanged, stores the value and raises OnPropertyChanged with the matching name constant. Taken alone, each of them is correct: an equal value does nothing, and a different one marks the item changed and notifies.

The trouble is that the three numbers belong together. They jointly describe how samples fall into brackets, and procedure code elsewhere in the program reads the alternating count and the samples-per-bracket limit from the same layout. A caller that wants to move from one arrangement to another has to go through the setters in turn, and each one notifies before the next has run.

Take a layout with 10 samples per bracket, 2 brackets and 1 alternating bracket, to be changed to 4, 5 and 1. Today the caller sets MaxSamplesPerBracket to 4, and a listener to that notification reads 4, 2 and 1. Multiplying the first two gives room for 8 samples, while both the old and the intended settings give 20. Only after the second setter does the listener read 4, 5 and 1, and SetChanged has run twice for what the user regards as one decision.

Reversing the order of the assignments does not help, because the listener then reads 10, 5 and 1, which is just as wrong. No order of single assignments avoids an intermediate state when two or more limits differ. The cause is that storing and notifying are tied together inside each setter, so the cure has to separate them across all three.

I therefore want one value that carries the three limits and one place that applies it. A small struct, SequenceLayoutBracketLimits, holds the numbers, and a BracketLimits property on the layout reads and sets it. A private ApplyBracketLimits works out which limits differ, calls SetChanged once, stores the differing ones and only then notifies.

With the same example, assigning a value of 4, 5 and 1 to BracketLimits calls SetChanged once, stores 4 and 5, and leaves the alternating count untouched. The notifications are MaxSamplesPerBracket, MaxBrackets and finally BracketLimits, and a listener to any of them reads 4, 5 and 1. NumberOfAlternatingBrackets is not announced, because it did not change.

One alternative is a way to hold back notifications while a caller uses the existing setters, then release them. That needs begin and end calls which must be paired even when something throws, plus a record of pending names. A method with three integer parameters would be lighter, but it is easy to pass the numbers in the wrong order and it offers nothing for reading them back as a group. The struct covers both directions and needs no state on the layout.

The three single setters should go through the same method rather than keep their own copies of the pattern. Each takes the current limits, replaces its own number through a With method and applies the result. Since the other two numbers come straight from the data, they compare equal and are neither stored nor announced, so setting MaxBrackets from 2 to 6 still announces MaxBrackets.

There is one addition that existing listeners will notice: the same assignment now also raises BracketLimits after MaxBrackets. I think that is right, because a binding to the group value would otherwise go stale whenever someone used a single setter. Listeners that filter on the names they know are unaffected. One that reacts to every name will run once more per change, which is probably harmless but deserves a check.

The order inside ApplyBracketLimits matters. The comparisons come first, so equal limits return before SetChanged. SetChanged then comes before any store, as it does in the present setters, so if it throws, none of the limits has moved. I also read Data again after SetChanged instead of keeping a reference from before it, because the present setters do the same and SetChanged may have its own effect on the data object.

I store only the limits that differ, rather than writing all three blindly. Today a setter never writes an equal value, nor a limit it was not asked about, and I want to keep that. It also means that setting one limit cannot put back an older number for another, should something react to SetChanged by adjusting it.

Range checks are deliberately absent. The present setters take any integer, zero and negative numbers included, and saved layouts may contain whatever was accepted before. If the new value type refused some of them, the getter itself could fail on existing data. The struct says in its comment that it takes the numbers as given, and its default value is simply three zeros.

Two comments become inaccurate and need mending. The one above the name constants says the matching setters pass them to OnPropertyChanged, which no longer holds for the limits. The header describes the shared compare, store and notify pattern, and it should say that the limits run it together. The class carries a data contract, so it should also be checked that serialization picks members explicitly; I expect it does, and BracketLimits is derived from the data and has no need to be saved.

Tests should pin the notification sequence with a listener that records the name and all three limits each time. Going from 10, 2, 1 to 4, 5, 1 through BracketLimits must give three notifications, each seeing 4, 5 and 1. Assigning the current value must give none and leave the item unmarked. Each single setter should give its own name followed by BracketLimits, and changing all three at once should give four notifications in declaration order, with the group last.

@@ -2,11 +2,14 @@
  * A procedure's sequence layout item: its table layout, bracket limits and sample fields live in
  * SequenceLayoutData, and its samples are children. The settable properties share one pattern:
  * compare, SetChanged, store, then raise a property-changed notification with a public name
- * constant, so setting an equal value neither marks the item changed nor notifies. As the
+ * constant, so setting an equal value neither marks the item changed nor notifies. The three
+ * bracket limits run that pattern together: BracketLimits sets all of them at once, and every
+ * changed limit is stored before the first notification goes out. As the
  * ISampleParent of its samples, it gives ProcedureSample and ProcedureSampleList the same field
  * collections through explicit interface members. Its constructors and copy overrides mirror
  * ProcedureSample's. The static members supply the sample name wildcards and the default field set
- * of a new layout.
+ * of a new layout. SequenceLayoutBracketLimits, after the class, holds the three bracket limits
+ * as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,17 @@
     public class SequenceLayout : ParentItem<SequenceLayoutData>, ISequenceLayout, ISampleParent
     {
         /// <summary>
-        /// The names that the matching setters pass to OnPropertyChanged.
+        /// The names passed to OnPropertyChanged when the matching property changes.
         /// </summary>
         public const string PropertyTableLayout = "TableLayout";
         public const string PropertyMaxSamplesPerBracket = "MaxSamplesPerBracket";
         public const string PropertyMaxBrackets = "MaxBrackets";
         public const string PropertyNumberOfAlternatingBrackets = "NumberOfAlternatingBrackets";
+
+        /// <summary>
+        /// Raised after the names of the single limits, whenever at least one of the three changed.
+        /// </summary>
+        public const string PropertyBracketLimits = "BracketLimits";
 
         /// <summary>
         /// Wrapped with AsReadOnly so callers cannot change the one shared list.
@@ -146,46 +154,37 @@
             get { return Data.UseBracketAfterSequenceHeader; }
         }
 
+        /// <summary>
+        /// The three bracket limits as one value. Setting it stores every limit that differs before
+        /// any property-changed notification goes out, so a listener never reads a mix of old and
+        /// new limits.
+        /// </summary>
+        public SequenceLayoutBracketLimits BracketLimits
+        {
+            get
+            {
+                return new SequenceLayoutBracketLimits(Data.MaxSamplesPerBracket, Data.MaxBrackets,
+                    Data.NumberOfAlternatingBrackets);
+            }
+            set { ApplyBracketLimits(value); }
+        }
+
         public int MaxSamplesPerBracket
         {
             get { return Data.MaxSamplesPerBracket; }
-            set
-            {
-                if (Data.MaxSamplesPerBracket != value)
-                {
-                    SetChanged();
-                    Data.MaxSamplesPerBracket = value;
-                    OnPropertyChanged(PropertyMaxSamplesPerBracket);
-                }
-            }
+            set { ApplyBracketLimits(BracketLimits.WithMaxSamplesPerBracket(value)); }
         }
 
         public int MaxBrackets
         {
             get { return Data.MaxBrackets; }
-            set
-            {
-                if (Data.MaxBrackets != value)
-                {
-                    SetChanged();
-                    Data.MaxBrackets = value;
-                    OnPropertyChanged(PropertyMaxBrackets);
-                }
-            }
+            set { ApplyBracketLimits(BracketLimits.WithMaxBrackets(value)); }
         }
 
         public int NumberOfAlternatingBrackets
         {
             get { return Data.NumberOfAlternatingBrackets; }
-            set
-            {
-                if (Data.NumberOfAlternatingBrackets != value)
-                {
-                    SetChanged();
-                    Data.NumberOfAlternatingBrackets = value;
-                    OnPropertyChanged(PropertyNumberOfAlternatingBrackets);
-                }
-            }
+            set { ApplyBracketLimits(BracketLimits.WithNumberOfAlternatingBrackets(value)); }
         }
 
         public IFieldCollection Fields
@@ -243,6 +242,51 @@
             // The data is written after the base content, so the layout's hash covers its data
             // values.
             writer.WriteObject(Data);
+        }
+
+        /// <summary>
+        /// Stores the limits that differ from the data, then notifies once for each of them and
+        /// once for BracketLimits. Equal limits neither mark the item changed nor notify.
+        /// </summary>
+        private void ApplyBracketLimits(SequenceLayoutBracketLimits limits)
+        {
+            bool samplesChanged = Data.MaxSamplesPerBracket != limits.MaxSamplesPerBracket;
+            bool bracketsChanged = Data.MaxBrackets != limits.MaxBrackets;
+            bool alternatingChanged = Data.NumberOfAlternatingBrackets != limits.NumberOfAlternatingBrackets;
+            if (!samplesChanged && !bracketsChanged && !alternatingChanged)
+            {
+                return;
+            }
+
+            // Called once and before the first store, so no limit has moved if it throws.
+            SetChanged();
+            if (samplesChanged)
+            {
+                Data.MaxSamplesPerBracket = limits.MaxSamplesPerBracket;
+            }
+            if (bracketsChanged)
+            {
+                Data.MaxBrackets = limits.MaxBrackets;
+            }
+            if (alternatingChanged)
+            {
+                Data.NumberOfAlternatingBrackets = limits.NumberOfAlternatingBrackets;
+            }
+
+            // Only now is the data consistent for a listener that reads all the limits.
+            if (samplesChanged)
+            {
+                OnPropertyChanged(PropertyMaxSamplesPerBracket);
+            }
+            if (bracketsChanged)
+            {
+                OnPropertyChanged(PropertyMaxBrackets);
+            }
+            if (alternatingChanged)
+            {
+                OnPropertyChanged(PropertyNumberOfAlternatingBrackets);
+            }
+            OnPropertyChanged(PropertyBracketLimits);
         }
 
         private static IFieldCollection CreateOriginalDefaultFieldCollection()
@@ -260,4 +304,55 @@
             return fields;
         }
     }
+
+    /// <summary>
+    /// The numbers that limit the brackets of a sequence layout, held together as one value. They
+    /// are taken as given; nothing here checks their range.
+    /// </summary>
+    public struct SequenceLayoutBracketLimits
+    {
+        private readonly int m_MaxSamplesPerBracket;
+        private readonly int m_MaxBrackets;
+        private readonly int m_NumberOfAlternatingBrackets;
+
+        public SequenceLayoutBracketLimits(int maxSamplesPerBracket, int maxBrackets, int numberOfAlternatingBrackets)
+        {
+            m_MaxSamplesPerBracket = maxSamplesPerBracket;
+            m_MaxBrackets = maxBrackets;
+            m_NumberOfAlternatingBrackets = numberOfAlternatingBrackets;
+        }
+
+        public int MaxSamplesPerBracket
+        {
+            get { return m_MaxSamplesPerBracket; }
+        }
+
+        public int MaxBrackets
+        {
+            get { return m_MaxBrackets; }
+        }
+
+        public int NumberOfAlternatingBrackets
+        {
+            get { return m_NumberOfAlternatingBrackets; }
+        }
+
+        /// <summary>
+        /// The With methods return a copy with one limit replaced and leave this value as it is.
+        /// </summary>
+        public SequenceLayoutBracketLimits WithMaxSamplesPerBracket(int maxSamplesPerBracket)
+        {
+            return new SequenceLayoutBracketLimits(maxSamplesPerBracket, m_MaxBrackets, m_NumberOfAlternatingBrackets);
+        }
+
+        public SequenceLayoutBracketLimits WithMaxBrackets(int maxBrackets)
+        {
+            return new SequenceLayoutBracketLimits(m_MaxSamplesPerBracket, maxBrackets, m_NumberOfAlternatingBrackets);
+        }
+
+        public SequenceLayoutBracketLimits WithNumberOfAlternatingBrackets(int numberOfAlternatingBrackets)
+        {
+            return new SequenceLayoutBracketLimits(m_MaxSamplesPerBracket, m_MaxBrackets, numberOfAlternatingBrackets);
+        }
+    }
 }
